Running has no cost today: holding Left Shift keeps the player at running speed indefinitely, so walking speed barely matters. There is no reason to choose when to sprint, and nothing on screen tracks an effort resource.

Running should draw from a stamina pool. Stamina drains only while the player actually moves with Shift held, and refills after a short rest. When it runs out, the player walks until a fair part has come back. Dying should leave the player with full stamina. Other code should be able to refill stamina and check whether the player is exhausted.

At the top of `Update` the speed choice is a bare key test. `Input.GetKey(KeyCode.LeftShift)` picks `runningSpeed`, anything else picks `walkSpeed`, and that speed multiplies the normalized direction. Nothing limits how long the first branch can be taken. With `runningSpeed` 4, which is what the example scene sets, holding Shift and a direction for ten seconds gives a velocity of length 4 for all ten seconds. The header comment sums it up as choosing "walk or run speed", and that is the whole story. There is no cost, and so no reason ever to let go of Shift.

I want running to spend a stamina pool. The pool is measured in seconds of running so that designers can reason about it directly. It is set by a few public fields with defaults, because the example scene and the tests create the component and set only the fields they care about. With defaults of `maxStamina` 5 and `staminaDrainRate` 1, a full pool buys five seconds of running. `staminaRegenDelay` 1 and `staminaRegenRate` 0.5 mean the pool starts to refill one second after the player stops running, at half a unit per second. `exhaustedRecoverRatio` 0.3 is the fraction the pool must reach again after it has been emptied.

The recovery threshold is the part that matters most for feel. If running were allowed whenever stamina was above zero, the pool would refill by a sliver after the delay, the player would run for a frame or two, drain it, and repeat. That makes speed flicker while Shift is held. A private `isExhausted` flag avoids this. It is set when a running frame drives stamina to zero or below. It is cleared only once `currentStamina` reaches `maxStamina * exhaustedRecoverRatio`. While it is set, the run is refused even if Shift is released and pressed again. I expose it read-only through an `IsExhausted` property so that UI or sound code can react without being able to change it.

Stamina should drain only when the player is actually moving. Standing still with Shift held does nothing visible today, because velocity is zero whatever the speed. It would be wrong for that to cost stamina. The problem is ordering: the movement axes are read near the bottom of `Update`, after the speed has been chosen. I move the two `GetAxisRaw` reads up to just after `BloodExceed()` and compute a `wantsToMove` bool from them once. That bool is then used both for the speed decision and for the later `isMoving` branch, which used to repeat the same Epsilon comparison. The comment above that branch, about keeping the last nonzero direction, stays true as written.

I deliberately do not touch the animator at the top of the frame. The attack and axe checks read `animator.GetBool("isMoving")`, and their comment says this is still last frame's value because it is set further down. That stays exactly as it is. Only the raw axis values move up, and they are plain locals.

The decision and the bookkeeping go into one private method, `UpdateStamina(wantsToMove, Time.deltaTime)`. It returns whether this is a running frame, and the caller picks `runningSpeed` or `walkSpeed` from that. A frame counts as running when Shift is held, the player moves, `isExhausted` is clear and `currentStamina` is above zero. On such a frame stamina drops by the drain rate times `deltaTime` and the regen timer is reset to the delay. If stamina reaches zero it is clamped there and exhaustion is set. The frame that empties the pool still moves at running speed, which is right, since it was paid for. On any other frame the regen timer counts down first. After that, stamina grows and is capped at `maxStamina` with `Mathf.Min`, so a long pause or a large `deltaTime` cannot overfill it.

An alternative the code suggests is to make the timer work like the attack cooldowns, where a value counts down only while a key is held. That would mean regeneration happens only while Shift is up. But it would also let the player refill by standing still with Shift held, and the real rule here is "not running", not "not pressing". The rest delay is also a separate timer rather than a reuse of the cooldown pattern, because it has to restart whenever running resumes.

Here is a worked example with the defaults and `runningSpeed` 4. Holding Shift and a direction for eight seconds gives speed 4 for the first five seconds. Stamina then hits zero, `isExhausted` is set, and the last three seconds run at `walkSpeed`. Under the present code all eight seconds are at 4. From the moment running stops there is one second of nothing, then 0.5 per second, whether or not Shift is still held. The pool reaches the 1.5 threshold three seconds later, four seconds after the run ended. From then on Shift works again and buys about one and a half seconds of running, more if the player waits longer. A second example: Shift held with no direction for any length of time never drains. `wantsToMove` is false, so the frame counts as resting and stamina refills as normal.

Some edge values need thought. If `maxStamina` is 0, `currentStamina` starts at 0 and the "above zero" test never passes, so running is simply switched off. Exhaustion is never set in that case, because no running frame happens. If `exhaustedRecoverRatio` is 0, the flag clears on the first check after it is set. The player then walks only until the first regen tick, which is the anti-flicker protection turned off by choice. The `[Range(0f, 1f)]` attribute keeps the inspector value inside the pool.

A stamina bar is optional. I add a `staminaBar` field of the existing `Blood` type, since that already provides `SetMaxHealth` and `SetHealth`, and feed it the same way the health bar is fed. Those calls take whole numbers here, so stamina is scaled by a constant 100 and rounded with `Mathf.RoundToInt`. A five-second pool then shows as 500 steps instead of 5. The example scene and the tests never assign this field, so every bar update checks for null and skips when there is no bar. `Start` sets the bar's maximum and current value right after the health bar is set up, and fills the pool with `currentStamina = maxStamina`.

`RayDie` already resets health and item counts on respawn. Leaving the player exhausted there would be odd. After `currentHealth = maxHealth` it now also fills stamina, clears the flag and the regen timer, and refreshes the bar. Everything else in that method stays in the same order: the info panels, the teleport, zeroing `itemHeld`, and the inventory calls.

For later consumables I add a public `RestoreStamina(float amount)`. It ignores amounts that are zero or negative, caps the result at `maxStamina`, and runs the same recovery check, so a drink can lift exhaustion immediately. I move that check into a small helper so that `UpdateStamina` and `RestoreStamina` cannot drift apart. Existing callers are unaffected: `Slot` still changes `currentHealth`, the animator and `AxeBtn` directly, and none of the fields they touch are renamed. The header comment is reworded to say that run speed lasts only while stamina does.

Tests should pin down several things. After `Start`, `currentStamina` equals `maxStamina` and `IsExhausted` is false. `RestoreStamina` never goes above `maxStamina` and ignores negative input. A `TakeDamage` call that kills the player leaves the respawned player with full stamina as well as full health. When `currentStamina` is lowered by hand, `RestoreStamina` of half the pool brings it back by exactly that amount. The frame-by-frame drain depends on `Input`, so it is better checked in play mode with the default values, confirming the five seconds of running and the roughly four-second recovery described above.

@@ -1,6 +1,8 @@
 /*
  * Drives the player character each frame: it chooses walk or run speed, sets velocity from the
- * movement axes and feeds the animator's movement, attack and axe flags. Holding the attack or axe
+ * movement axes and feeds the animator's movement, attack and axe flags. Running draws on a
+ * stamina pool that drains only while the player moves with Shift held and refills after a short
+ * rest; an emptied pool keeps the player walking until it is partly refilled. Holding the attack or axe
  * key fires OverlapCircleAll hits around attackPoint, each on its own countdown timer. Axe hits
  * wear down a durability counter that removes the axe at zero. TakeDamage lowers health and the
  * health bar, and at zero RayDie respawns the player with full health and empty item counts.
@@ -30,6 +32,29 @@
     private float speed;
     [SerializeField] public float walkSpeed;
     public float runningSpeed;
+
+	// Running spends stamina at staminaDrainRate per second, so maxStamina 5 with a drain of 1
+	// lasts five seconds of holding Shift while moving. Standing still with Shift held costs nothing.
+	public float maxStamina = 5f;
+	public float currentStamina;
+	public float staminaDrainRate = 1f;
+	// Stamina refills at staminaRegenRate per second, but only after staminaRegenDelay seconds
+	// without running.
+	public float staminaRegenRate = 0.5f;
+	public float staminaRegenDelay = 1f;
+	// Once stamina runs out the player is held at walk speed until the pool is back to this
+	// fraction of maxStamina, so tapping Shift again cannot squeeze out short bursts.
+	[Range(0f, 1f)] public float exhaustedRecoverRatio = 0.3f;
+	// Optional bar. It is fed whole numbers like the health bar, so stamina is shown in hundredths.
+	public Blood staminaBar;
+	private const int StaminaBarScale = 100;
+	private bool isExhausted;
+	private float staminaRegenTimer;
+
+	public bool IsExhausted
+	{
+		get { return isExhausted; }
+	}
     private float last_deltaX;
 	private float last_deltaY;
 
@@ -71,6 +96,15 @@
 		currentAxeHealth = maxAxeHealth;
 		currentHealth = maxHealth;
 		blood.SetMaxHealth(maxHealth);
+
+		currentStamina = maxStamina;
+		isExhausted = false;
+		staminaRegenTimer = 0;
+		if (staminaBar != null)
+		{
+			staminaBar.SetMaxHealth(Mathf.RoundToInt(maxStamina * StaminaBarScale));
+		}
+		RefreshStaminaBar();
 	}
 
 	void Update()
@@ -78,14 +112,13 @@
 		// Runs first so that health above maxHealth is clamped before the rest of the frame.
 		BloodExceed();
 
-        if (Input.GetKey(KeyCode.LeftShift))
-		{
-			speed = runningSpeed;
-		}
-		else
-		{
-			speed = walkSpeed;
-		}
+		// The axes are read up front because running only spends stamina while the player really
+		// moves. The animator's isMoving flag is still set further down, as before.
+		float x_direction = Input.GetAxisRaw("Horizontal");
+		float y_direction = Input.GetAxisRaw("Vertical");
+		bool wantsToMove = Mathf.Abs(x_direction) > Mathf.Epsilon || Mathf.Abs(y_direction) > Mathf.Epsilon;
+
+		speed = UpdateStamina(wantsToMove, Time.deltaTime) ? runningSpeed : walkSpeed;
 
 		// isMoving is still last frame's value here, since it is set further down, so attacking is
 		// blocked while walking. The timer counts down only while the button is held; for example,
@@ -129,9 +162,6 @@
 			animator.SetBool("usingAxe", false);
 		}
 
-		float x_direction = Input.GetAxisRaw("Horizontal");
-        float y_direction = Input.GetAxisRaw("Vertical");
-
 		// Normalizing keeps diagonal speed equal to straight speed: input (1, 1) becomes about
 		// (0.707, 0.707).
 		moveDirection = new Vector2(x_direction, y_direction).normalized;	
@@ -139,7 +169,7 @@
 
 		// The last nonzero direction is kept so the idle animation keeps facing the way the player
 		// last moved.
-		if (Mathf.Abs(x_direction) > Mathf.Epsilon || Mathf.Abs(y_direction) > Mathf.Epsilon)
+		if (wantsToMove)
 		{
 			last_deltaX = x_direction;
 			last_deltaY = y_direction;
@@ -228,6 +258,71 @@
 		}
 	}
 	
+	// Decides whether this frame is a running frame and moves the stamina pool to match.
+	// Example: with the defaults, five seconds of running empty the pool; after one second of rest
+	// it refills at 0.5 per second and running is allowed again once it is back to 1.5.
+	bool UpdateStamina(bool wantsToMove, float deltaTime)
+	{
+		bool running = Input.GetKey(KeyCode.LeftShift) && wantsToMove && !isExhausted && currentStamina > 0;
+
+		if (running)
+		{
+			currentStamina -= staminaDrainRate * deltaTime;
+			staminaRegenTimer = staminaRegenDelay;
+
+			// The frame that empties the pool still runs; the following ones walk.
+			if (currentStamina <= 0)
+			{
+				currentStamina = 0;
+				isExhausted = true;
+			}
+		}
+		else if (staminaRegenTimer > 0)
+		{
+			staminaRegenTimer -= deltaTime;
+		}
+		else if (currentStamina < maxStamina)
+		{
+			currentStamina = Mathf.Min(maxStamina, currentStamina + staminaRegenRate * deltaTime);
+		}
+
+		CheckExhaustionRecovered();
+		RefreshStaminaBar();
+		return running;
+	}
+
+	// For consumables and rest spots: refills stamina, never past maxStamina, and lifts exhaustion
+	// as soon as the pool is back to the recovery fraction.
+	public void RestoreStamina(float amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+
+		currentStamina = Mathf.Min(maxStamina, currentStamina + amount);
+		CheckExhaustionRecovered();
+		RefreshStaminaBar();
+	}
+
+	void CheckExhaustionRecovered()
+	{
+		if (isExhausted && currentStamina >= maxStamina * exhaustedRecoverRatio)
+		{
+			isExhausted = false;
+		}
+	}
+
+	void RefreshStaminaBar()
+	{
+		if (staminaBar == null)
+		{
+			return;
+		}
+
+		staminaBar.SetHealth(Mathf.RoundToInt(currentStamina * StaminaBarScale));
+	}
+
 	public void RemoveAxe()
 	{
 		animator.SetBool("havingAxe", false);
@@ -243,6 +338,12 @@
         transform.position = RespawnPosition.position;
 		currentHealth = maxHealth;
 
+		// A respawned player starts rested, with a full stamina pool.
+		currentStamina = maxStamina;
+		isExhausted = false;
+		staminaRegenTimer = 0;
+		RefreshStaminaBar();
+
         // Counts drop to zero but the items stay in itemList.
         for (int i = 0; i < mybag.itemList.Count; i++)
         {
